An annotation source can be handed a whole list of verses to assign, but its annotations can only be fetched for one verse reference at a time. Anyone holding such a list has to write the same nested loop by hand and decide again about order and USFM. Let callers ask any annotation source for the annotations of a list of verses, through GetAnnotations, either without USFM or with a way to look up each verse's USFM. Results should follow the order of the list. Existing annotation sources must keep working without being touched.

The interface is uneven in how it treats verses. AssignVerses takes a List<VerseRef>, so a caller deals with a source in terms of a group of verses there. Both forms of GetAnnotations take a single VerseRef, one with the USFM and one without. Once a caller has a list, nothing here turns it into a sequence of annotations; passing the list where a VerseRef is expected simply does not compile, so each caller needs a loop over the references with another loop over the results inside it.

The obvious move is a third GetAnnotations on the interface, but that puts a burden on every implementer. CommentAnnotationSource and ConsultantNotesAnnotationSource both implement AnnotationSource, and so does a small test class, so a new abstract member would stop all three from compiling. A default body on the interface would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods on AnnotationSource need neither. They rest only on the two members each source already has, and the call still reads as source.GetAnnotations(...).

I want two forms, mirroring the existing pair. The plain one takes the text name and the verses and uses the version without USFM. The second also takes a Func<VerseRef, string> that supplies the USFM for a reference and passes its result to the version that wants it. The second form matters because the present remarks say the version without USFM can use an out of band data source and should be called less frequently. A caller who has the text at hand should not be pushed onto that path just because it has a list. A parallel list of USFM strings would be the alternative, but then the two lists can drift apart; a lookup keyed by the reference cannot.

Take a list of three references where the source has two annotations for the first, none for the second and one for the third. Today the caller makes three calls and joins the results itself. With the new form one call yields three annotations: the two for the first reference, then the one for the third. An empty list gives an empty sequence and the source is never asked. With a lookup supplied, each reference in that same list leads to one lookup and one call carrying that USFM.

Some behaviour deserves to be written down rather than left to surprise. The methods are iterators, so the source is asked only as the result is enumerated, and enumerating twice asks twice. Nothing is merged either: a reference listed twice yields its annotations twice, and a chapter reference next to a verse inside it may overlap. Removing duplicates would mean deciding when two annotations are the same, which is not a decision for this helper. The plain form also still costs one call per entry, so for a complete chapter the single chapter reference remains the right request, and the remarks should keep saying so.

Overload resolution is safe for existing callers. Instance methods are considered before extension methods, so a call with a single VerseRef keeps binding to the interface member, and the calls inside the new methods do too, since they pass one VerseRef each. There is no recursion. Func lives in System and IEnumerable in System.Collections.Generic, and both are already imported. The comments on the interface, on both existing GetAnnotations forms and on AssignVerses should point to the list forms, because extension methods are easy to miss when reading an interface.

A test should use a small fake source that records its calls. It should pin the order of the results, the empty list making no calls, a repeated reference being asked for twice, and the lookup's string reaching the USFM version for the matching reference. It is also worth asserting that no call happens before enumeration starts, since that is the part a later rewrite would most easily change by accident.

@@ -11,6 +11,7 @@
     /// Annotations checks for the presence of an annotation source in the SecondaryView of 
     /// ScriptureEditor and automatically  puts annotations in the secondary view if the annotation 
     /// source is found.
+    /// AnnotationSourceExtensions adds retrieval for a list of verses to every annotation source.
     /// </remarks>
     public interface AnnotationSource {
 
@@ -18,6 +19,8 @@
         /// Gets an enumeration of the annotations corresponding to the specified scrText name, 
         /// verse reference, and usfm.
         /// </summary>
+        /// <remarks>For a list of verses, use the version in AnnotationSourceExtensions that 
+        /// takes a USFM lookup.</remarks>
         IEnumerable<Annotation> GetAnnotations(string textName, VerseRef verseRef, string usfm);
 
         /// <summary>
@@ -28,7 +31,8 @@
         /// <param name="verseRef">verse reference of the verse, chapter, or book</param>
         /// <remarks>This method can use an out of band data source, so it should be called less
         /// frequently than the overridden version that takes USFM. It is intended that this 
-        /// method should be used to retrieve all annotations in a chapter. </remarks>
+        /// method should be used to retrieve all annotations in a chapter. For a list of
+        /// separate verses, see AnnotationSourceExtensions.</remarks>
         /// <returns></returns>
         IEnumerable<Annotation> GetAnnotations(string textName, VerseRef verseRef);
 
@@ -55,8 +59,46 @@
         /// </summary>
         /// <param name="textName">The name of the project.</param>
         /// <param name="verses">The list of verses to assign.</param>
+        /// <remarks>AnnotationSourceExtensions can get the annotations for such a list.</remarks>
         void AssignVerses(string textName, List<VerseRef> verses);
 
     }
 
+    /// <summary>
+    /// Retrieval of annotations for a list of verses, available on every annotation source.
+    /// </summary>
+    /// <remarks>
+    /// Annotations are returned in the order of the verses. The source is asked once for each
+    /// entry, while the result is being enumerated. Repeated or overlapping references are not 
+    /// merged, so their annotations can be returned more than once.
+    /// </remarks>
+    public static class AnnotationSourceExtensions {
+
+        /// <summary>
+        /// Gets the annotations for each of the specified verses, without USFM.
+        /// </summary>
+        /// <remarks>For a complete chapter, pass the single chapter reference to the 
+        /// annotation source instead.</remarks>
+        public static IEnumerable<Annotation> GetAnnotations(this AnnotationSource source,
+            string textName, IEnumerable<VerseRef> verses) {
+            foreach (VerseRef verseRef in verses) {
+                foreach (Annotation annotation in source.GetAnnotations(textName, verseRef))
+                    yield return annotation;
+            }
+        }
+
+        /// <summary>
+        /// Gets the annotations for each of the specified verses, using the USFM that 
+        /// getUsfm returns for the verse.
+        /// </summary>
+        public static IEnumerable<Annotation> GetAnnotations(this AnnotationSource source,
+            string textName, IEnumerable<VerseRef> verses, Func<VerseRef, string> getUsfm) {
+            foreach (VerseRef verseRef in verses) {
+                foreach (Annotation annotation in source.GetAnnotations(textName, verseRef, getUsfm(verseRef)))
+                    yield return annotation;
+            }
+        }
+
+    }
+
 }
